Orthogonal routing between two levels spaces every routing layer by the thickness of the thickest link leaving the upper level. One wide link, even one that runs straight and takes no layer, pushes all the thin links apart and makes the whole diagram taller than it needs to be. The distance between neighbouring layers, and between the outer layers and the nodes, should follow the links that actually run there, while the configured minimum distances still hold. Diagrams with links of a single thickness should look as they do now, and so should fork clearances.

The step that turns layer numbers into coordinates measures one thickness for the whole pair of levels. It walks the segments leaving the upper level, keeps the largest value in maxSgmtThickness, and adds it to minDistLinks. From there on every layer sits at upperCoord+firstBendDist+(dist-1)*minDistLinks, so the layers form a ruler with equal marks, and the widest link decides how far apart those marks are.

That is safe but wasteful. Two neighbouring layers need the configured link distance between the edges of their links, which means half the thickness of the one plus half the thickness of the other between their centre lines. The present formula gives every pair the full maximum, even when both layers hold only hairlines.

The maximum is also taken before the code looks at whether the segment has a layer at all. A segment whose bend value is zero gets no orthogonal bend, yet its thickness still widens every gap. A thick straight link beside a bundle of thin bent ones is the worst case, because it crosses the layers and never runs along them.

The gap to the nodes has a smaller version of the same flaw. fromForkSgmtMaxThickness collects the thickness from layer 1 and from the layer equal to _maxLayerNumber into one number, and half of it goes into minDistNodeAndLink, which serves both sides. A wide link in the last layer therefore also pushes the first layer away from the upper level, where it has no business.

Here is an example with three layers of thickness 1, 1 and 20, a link distance of 10, a node-to-link distance of 10, no forks, and upperCoord at 100. Today minDistLinks becomes 30 and both node gaps become 20. The layers land at 120, 150 and 180, and the total length is 2*30+20+20, which is 100. The first two links are 1 wide and end up with 29 units of empty space between their edges.

With the thickness held per layer, the first gap to the nodes is 10.5 and the last is 20. The offsets from the first layer are 0, 11 and 31.5, so the layers land at 110.5, 121.5 and 142, and the total is 62. The clearance is still exact: the second link ends at 122 and the wide one begins at 132, which is the configured 10. The wide link ends at 152, and the lower level can start at 162.

The second example is the one that must not move. If all three layers have thickness 2, today's step is 12 and the node gap is 11. The new step is 10+0.5*(2+2), which is again 12, and both node gaps are again 11. Because the offsets are summed rather than multiplied, a coordinate may differ in the last float digit for awkward values, and I accept that.

I split the work into two small helpers. CalcLayerThickness reads the layer numbers while the bends still hold them and returns the largest thickness for each layer. CalcLayerOffsets turns that into the distance of each layer from the first. The order matters, since the final loop overwrites the same bend values with coordinates, so the measuring has to happen before that loop, and it does. CalcLayerOffsets also has to receive minDistLinks before the maximum thickness is added to it.

A simpler option would be to keep the even ruler and merely leave the straight segments out of the maximum. That cures the straight link but not my first example, where the wide link does have a layer and still stretches the gap between two thin ones. Once I know which layer a segment belongs to, an offset per layer costs only a short array, so I prefer to solve both with one mechanism.

Forks stay on the old measure on purpose. The fork coordinate of the upper level is upperCoord+firstBendDist-minDistLinks, and the fork area can be shared by links of any layer, so room for the thickest one is the cautious choice. I leave minDistLinks with the maximum added for that use. With a minimum fork length of 15 in my example, firstBendDist is 45 both before and after, and the upper fork coordinate stays at 115. On the lower side the fork coordinate is still one minDistLinks beyond the last layer, so it follows that layer when the layers move closer together.

On a level without forks the two stored fork coordinates do shift along with the outer layers. In my example the upper one goes from 90 to 80.5, and both lie before the edge of the level at 100. It is probably read only for links that really fork, so I expect no visible effect, but that is worth checking where the links get their final points.

The case of fixed levels with too little room divides the gap into equal shares and assigns one share to minDistLinks. I keep that policy, because once the minimum distances cannot be met there is no obviously right way to spread the shortfall. The offsets are then refilled as multiples of the share, so pairs of levels that are still too tight get the positions they have now. What changes is how often this happens: the required length is never greater than before, so some gaps that counted as too small now fit. A fixed gap of 80 falls short of the 100 needed today, yet it holds the 62 needed afterwards.

Two boundaries deserve care. A pair of levels where nothing bends must still give a usable array, so CalcLayerThickness never returns fewer than one entry, and an empty layer has thickness 0, which leaves the plain node distance on both sides. The final loop indexes the offsets by dist-1 for every positive bend, which relies on each positive value being a layer number from this pass. Bypass segments probably get theirs through a shared interval, and that still has to be confirmed. The routing algorithm that owns this class constructs it with the graph and calls Clean on it, and neither of those changes.

A test should pin the mixed case with the coordinates 110.5, 121.5 and 142, and the uniform case with steps of 12. It should add a thick straight link beside thin bent ones and check that the gaps between layers ignore it. With forks on the upper level it should hold the distance from level to fork coordinate steady, and with fixed levels it should cover one gap that stays too tight and one that newly fits.

@@ -602,6 +602,56 @@
 
 
 		// --------------------------------------------------------------
+		/// <summary>
+		/// Returns the greatest link thickness of each layer; index 0 belongs to layer 1.
+		/// Must be called while the orthogonal bends still hold layer numbers.
+		/// </summary>
+		private float[] CalcLayerThickness()
+		{
+			// Even without any bend there is one (empty) layer.
+			float[] layerThickness = new float[Math.Max(1, (int) _maxLayerNumber)];
+
+			HSegmentIterator it = GetUpperLevel().GetSegmentsFrom();
+			HSegment segment;
+			float layerNumber, sgmtThickness;
+			int layer;
+
+			while (it.HasNext())
+			{
+				segment = it.Next();
+
+				layerNumber = segment.GetOrthogonalBend();
+				// Segments without orthogonal bend cross the layers but occupy none.
+				if (layerNumber > 0)
+				{
+					layer = (int) layerNumber - 1;
+					sgmtThickness = segment.GetOwnerLink().GetThickness();
+					if (layerThickness[layer] < sgmtThickness)
+						layerThickness[layer] = sgmtThickness;
+				}
+			}
+
+			return layerThickness;
+		}
+
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Returns the distance of each layer from the first layer, such that the links of
+		/// neighbouring layers keep the input distance between their borders.
+		/// </summary>
+		private float[] CalcLayerOffsets(float[] layerThickness, float minDistLinks)
+		{
+			float[] layerOffsets = new float[layerThickness.Length];
+			for (int i = 1; i < layerOffsets.Length; i++)
+			{
+				// Offsets are measured between center lines, hence half of both thicknesses.
+				layerOffsets[i] = layerOffsets[i-1] + minDistLinks
+					+ 0.5f*(layerThickness[i-1] + layerThickness[i]);
+			}
+			return layerOffsets;
+		}
+
+		// --------------------------------------------------------------
 		private void ShiftLowerLevelAndSetBendCoord()
 		{
 			HGraph g = GetGraph();
@@ -628,7 +678,7 @@
 			
 			// Get the max thickness from upper level
 			HSegment segment;
-			float sgmtThickness, maxSgmtThickness=0, fromForkSgmtMaxThickness=0;
+			float sgmtThickness, maxSgmtThickness=0;
 			while (it.HasNext())
 			{
 				segment = it.Next();
@@ -637,21 +687,16 @@
 				if (maxSgmtThickness < sgmtThickness)
 					maxSgmtThickness = sgmtThickness;
 			
-				// special treatment for the first and the last layer: the gap between
-				// the levels and the links follows the thickness of those links.
-				dist = segment.GetOrthogonalBend();
-				// Bends are still layer numbers here: layer 1 and the top layer lie next to the
-				// levels, so their link thickness adds to the node-to-link gap.
-				if (dist == 1f || dist == _maxLayerNumber)
-				{
-					if (fromForkSgmtMaxThickness < sgmtThickness)
-						fromForkSgmtMaxThickness = sgmtThickness;
-				}
-			}
-
-			// set spacing from last upper level segment to lower level nodes to the appropriate distance
-			minDistNodeAndLink += 0.5f*fromForkSgmtMaxThickness;
-			// added to find out the max thickness and have enough space to route the links
+			}
+
+			// Bends are still layer numbers here, so the layers can be measured. The distance
+			// between two layers depends only on the links that run in these layers.
+			float[] layerThickness = CalcLayerThickness();
+			float[] layerOffsets = CalcLayerOffsets(layerThickness, minDistLinks);
+			int lastLayer = layerOffsets.Length-1;
+
+			// the fork areas are shared by the links of all layers, hence from here on
+			// minDistLinks has enough space for the thickest link
 			minDistLinks += maxSgmtThickness;
 
 			// comments to understand the level spacing computation
@@ -660,11 +705,12 @@
 			// True for each level where we have forks
 			//
 			// ^
-			// | firstBendDist = max (minDistNodeAndLink, minForkSgmtLength + minDistLinks)
+			// | firstBendDist = max (minDistNodeAndLink + half thickness of first layer,
+			// |                      minForkSgmtLength + minDistLinks)
 			// v
 			// ( --- )
 			// ^
-			// | minDistLinks     _maxLayerNumber
+			// | layerOffsets     _maxLayerNumber
 			// v
 			// (->---)  <- in
 			// (->---)  <- out
@@ -672,10 +718,12 @@
 			// (->---)  <- out
 			// ( ----)
 			// ^
-			// | secondBendDist = max (minDistNodeAndLink, minForkSgmtLength + minDistLinks)
+			// | secondBendDist = max (minDistNodeAndLink + half thickness of last layer,
+			// |                       minForkSgmtLength + minDistLinks)
 			// v
 
-			float firstBendDist = minDistNodeAndLink, secondBendDist = minDistNodeAndLink;
+			float firstBendDist = minDistNodeAndLink + 0.5f*layerThickness[0];
+			float secondBendDist = minDistNodeAndLink + 0.5f*layerThickness[lastLayer];
 			float minForkSgmtLength = g.GetLayout().MinForkSegmentLength;
 
 			if (_upperLevelHasForks)
@@ -690,8 +738,8 @@
 			// Compute length of all segments - irrespective of whether it is fixed or not
 			if (_maxLayerNumber > 0)
 			{
-				// Example: 3 layers, minDistLinks 10, both bend gaps 15 gives 2*10+15+15 = 50.
-				allSegmentsLength = (_maxLayerNumber-1)*minDistLinks + firstBendDist + secondBendDist;
+				// Example: 3 layers with offsets 0, 11 and 22, both bend gaps 15 gives 22+15+15 = 52.
+				allSegmentsLength = layerOffsets[lastLayer] + firstBendDist + secondBendDist;
 			}
 
 			// when not enough space available or has fixed level distance - then compute exact position
@@ -728,6 +776,12 @@
 					}
 
 					minDistLinks = (lowerCoord - upperCoord)/usedLevelSpacing;
+					// The minimum distances cannot be kept, so the thickness of the single
+					// layers is ignored and all layers get the same share.
+					for (int i = 1; i <= lastLayer; i++)
+					{
+						layerOffsets[i] = i*minDistLinks;
+					}
 					if (_upperLevelHasForks)
 					{
 						firstBendDist = 2*minDistLinks;
@@ -753,7 +807,7 @@
 			upper.SetFromForkCoord(upperCoord+firstBendDist-minDistLinks);
 
 			// we store the value of the 'last to fork level'
-			lower.SetToForkCoord(upperCoord+firstBendDist+_maxLayerNumber*minDistLinks);
+			lower.SetToForkCoord(upperCoord+firstBendDist+layerOffsets[lastLayer]+minDistLinks);
 
 			// set orthogonal bends at segments
 			it = upper.GetSegmentsFrom();
@@ -765,7 +819,7 @@
 				if (dist > 0)
 				{
 					// each segment will be bend twice (start and end area)
-					segment.SetOrthogonalBend(upperCoord+firstBendDist+(dist-1)*minDistLinks);
+					segment.SetOrthogonalBend(upperCoord+firstBendDist+layerOffsets[(int) dist - 1]);
 					_numberOfBends += 2;
 				}
 				else
